The formula client's three reads (check list, items with formulas and disease data, and new formula number) pass back whatever the service left behind, even when the result is negative. A failed read can therefore overwrite the caller's check list, hand over half-filled data, or supply a number that was never properly issued.

After a negative result, the check list should stay exactly as passed in, the item and formula arrays and the disease table should be empty, and the new number should be an empty string. Result codes and successful data stay the same, though a successful check list may arrive as a different table object.

All three reads share one weakness: the result code and the data travel back independently. The check list method gives the service the caller's own table by ref, and the other two forward their out parameters straight from the service and return its code. Nothing in these lines connects a bad code with the data beside it, so data from a failed call looks just like data from a good one.

The new formula number is where this matters most. The controller calls m_lngGetNewFormulaNO as a bare statement and drops the result, so the string is the only signal it has. If the service computes a candidate and then fails, that candidate arrives as if it were valid. I have not confirmed that the service does this today, but this client should not depend on it never happening.

I need a definition of failure that these lines support. The check list method starts its result at -1 before the call, so I take a negative value as failure in all three reads. Zero is less clear. It may mean nothing was found, and treating it as failure could discard something callers receive today, so zero and positive results keep passing data through. Whether the services ever use zero for an error still has to be checked on their side. The codes themselves are returned untouched, so any test a caller makes on them gives the same answer.

For the check list, I want the service to work on a copy of the caller's table, with the caller's reference moving to that copy only when the result is not negative. The alternative is to take a snapshot first and put it back after a failure, but then the original object could still have been altered while the caller's variable pointed at a duplicate. With a working copy, the original is never touched, and that also holds if the call throws. A null table has to reach the service as null, as it does now, because Copy cannot be called on it.

The cost is object identity on success. A service that fills the table in place today leaves the caller with the same object, whereas now the caller gets a different one with the same schema and rows. The existing comment already warns that the table may come back replaced, and a table sent to a remote service by ref normally returns as a new object anyway, so I accept this. That comment has to change, since the caller's table will no longer reach the service.

For the two methods with out parameters there is no earlier value to keep, so the question is what a failure should produce. Null would be the other candidate, but empty arrays, an empty DataTable and string.Empty can be read or looped over safely by a caller that overlooks the code. I clear the items, formulas and disease data together, because they belong to one answer and a filled item array next to missing formulas would mislead. The empty table has no columns, so it supports a row count but not a lookup by column name.

Suppose the caller passes a check list with two rows, and the service adds a third in place before returning -1. Under the present lines the caller holds three rows; under the new ones it still holds its own two. Or suppose the number call returns -1 with "0012" in the out parameter: today the caller receives "0012", and afterwards it receives an empty string. With a result of 1 and "0013", both versions deliver "0013" and 1.

A test with a substitute service should cover a negative result for each read, checking that the code comes through and that the data is untouched or empty as described. It should also pin results of 0 and 1 passing data on, a null check list, and the caller's original table keeping its rows after a failure. The file's opening comment should state the rule too, since anyone calling these methods needs to know what a failed read leaves them with.

@@ -3,6 +3,8 @@
  * comes from the transfer interface in the Pe.Dict.Project.Item.Svc namespace, while items,
  * formulas, disease data and new formula numbers come from the one in Pe.Dict.Report.Svc. Formulas
  * are added and updated together with an ArrayList of their items, and deleted by code alone.
+ * A negative result from a read means failure: the check list then stays as the caller passed it,
+ * items, formulas and disease data come back empty, and the new formula number is an empty string.
  */
 using System.Data;
 using System.Runtime.Remoting;
@@ -23,14 +25,24 @@
         //得到选定项目组的明细项目情况
         public long m_lngGetTableCheckList(ref System.Data.DataTable p_dtCheckList)
         {
-            // Starts at -1 and is replaced by the service result.
+            // Starts at -1, a failure value, and is replaced by the service result.
             long lngRes = -1;
             // Unlike the other methods here, this one uses the transfer interface from
             // Pe.Dict.Project.Item.Svc.
             global::Pe.Dict.Project.Item.Svc.Inf_clsPeTransSupported_Svc pe = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<global::Pe.Dict.Project.Item.Svc.Inf_clsPeTransSupported_Svc>();
-            // p_dtCheckList is passed by ref, so the caller's table reaches the service and may
-            // come back modified or replaced.
-            lngRes = pe.m_lngGetTableCheckList(ref p_dtCheckList, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // The service gets a working copy, so the caller's table stays as it was unless the
+            // call succeeds. A null table is passed on as null.
+            System.Data.DataTable dtWork = null;
+            if (p_dtCheckList != null)
+            {
+                dtWork = p_dtCheckList.Copy();
+            }
+            lngRes = pe.m_lngGetTableCheckList(ref dtWork, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            if (lngRes >= 0)
+            {
+                // On success the caller's reference moves to the table the service worked on.
+                p_dtCheckList = dtWork;
+            }
             pe = null;
 
             return lngRes;
@@ -43,7 +55,17 @@
         public long m_lngGetItemsAndFormulas(out jalmeDor.Pe.ValueObject.clsItem_VO[] p_objItemArr, out jalmeDor.Pe.ValueObject.clsPEFormula_VO[] p_objFormulaArr, out System.Data.DataTable p_dtDisease)
         {
             global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc pe = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc>();
-            return pe.m_lngGetItemsAndFormulas(out p_objItemArr, out p_objFormulaArr, out p_dtDisease, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            long lngRes = pe.m_lngGetItemsAndFormulas(out p_objItemArr, out p_objFormulaArr, out p_dtDisease, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            if (lngRes < 0)
+            {
+                // A failed call may have filled only some of the three, so none of them is
+                // handed on.
+                p_objItemArr = new jalmeDor.Pe.ValueObject.clsItem_VO[0];
+                p_objFormulaArr = new jalmeDor.Pe.ValueObject.clsPEFormula_VO[0];
+                p_dtDisease = new System.Data.DataTable();
+            }
+
+            return lngRes;
         }
 
         /// <summary>
@@ -53,7 +75,14 @@
         public long m_lngGetNewFormulaNO(out string p_strNewFormulaID)
         {
             global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc pe = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<global::Pe.Dict.Report.Svc.Inf_clsPeTransSupported_Svc>();
-            return pe.m_lngGetNewFormulaNO(out p_strNewFormulaID, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            long lngRes = pe.m_lngGetNewFormulaNO(out p_strNewFormulaID, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            if (lngRes < 0)
+            {
+                // Text left behind by a failed call is not a usable formula number.
+                p_strNewFormulaID = string.Empty;
+            }
+
+            return lngRes;
 
 
 
